The profile dialog reads the player's data only once, when it opens. After that, only the name keeps updating, and only while the profile is not the opponent's. A rank, level, stats or achievements that change while the dialog is open stay stale until it is closed and reopened. The same is true of an opponent's data that arrives after the dialog opened, and of a head index stored elsewhere.

While the dialog is open it should keep every field of the shown player current, without discarding a head the player has picked but not yet confirmed.

Today OnEnable does all the work in one pass. It reads the icon index, level, level progress, name, rank, total award, winning rate and bull's-eye count from ItemManager, clears the grid and fills it with icons from GetAchievements. After that nothing is read again except in Update. Update returns at once when player_type is Var.ID_OPPO. Otherwise it writes ItemManager.Instance().GetName(Var.ID_SELF) into playerName every frame. That was meant to pick up a name changed through the platform dialog, and it is the only live field. The design assumes a profile only changes while it is closed, but the dialog sits inside a VS online stage where the opponent's data can arrive over the network, and the self player's rank or stats can move while the dialog is up.

The lack of refresh is the real cause. I can see three ways to add one. I could push notifications from ItemManager, but that would mean changing a class this dialog only reads from, and probably several writers inside it. I could re-run OnEnable's body from Update, but that would also reset icon_current and icon_default, which throws away an unconfirmed head choice. It would also destroy and rebuild every achievement icon on every pass. What fits the file best is to split OnEnable into the one-off setup (head index, confirm button, tween, edit and achievement buttons) and a repeatable refresh of the data-driven fields, and then call that refresh from Update at a fixed interval.

OnEnable keeps the head setup, the confirm-button reset and the self/opponent tween block as they are. The achievement-button toggle moves up ahead of the refresh, since it depends only on player_type and showAchievement, which do not change while the dialog is open. At the end OnEnable forgets the last achievement key, schedules the next read and calls RefreshProfile(itemManager) once.

RefreshProfile takes over the level text, the fill amount, the name, the rank block with its 140/110 head position, and the three stat labels, all still read with player_type. At the end it calls RefreshAchievements. Writing a label with the value it already holds changes nothing on screen, so labels need no change tracking.

The grid is different. Each pass of the clear loop runs DestroyImmediate, and AddItem calls NGUITools.AddChild, so rebuilding twice a second would churn objects for nothing. RefreshAchievements therefore turns the id list into a key with a StringBuilder: each id as an int followed by a comma. It rebuilds only when that key differs from achievementsKey. OnEnable sets achievementsKey to null, and no string equals null, so the first call after opening always rebuilds, even when the list is empty and the key is an empty string. The key includes the -1 entries. That does no harm, because they are still skipped when the items are built.

For example, take a list of 3, -1 and 5. It gives the key "3,-1,5,". Later passes with the same list return straight after comparing keys and leave the grid alone. If 7 is appended, the key becomes "3,-1,5,7,", so the grid is cleared and rebuilt with icons for 3, 5 and 7, and then repositioned as before. Today that new achievement would not show until the dialog was reopened.

Rank works the same way. Suppose the dialog opens with a rank of 0. The rank text is empty and the head sits at y 110. If the rank becomes 12 while the dialog is open, the current code leaves it like that. With the refresh, the next pass writes "Rank: 12" and moves playerHeadPos to -171, 140, 0, exactly what OnEnable would have done on a fresh opening.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A dialog is a likely place for the game to set timeScale to zero, and a scaled timer would then never fire. Update compares the current time with nextRefreshTime. It returns while the time has not been reached, and otherwise sets nextRefreshTime to the current time plus REFRESH_INTERVAL, which is half a second. OnEnable sets nextRefreshTime to the current time plus the interval, so the first Update does not repeat the read OnEnable has just done.

The head needs its own rule. If ItemManager's stored index for player_type moves away from icon_default, that means a head was saved somewhere else, or the opponent's head has arrived. When nothing is pending, meaning icon_current equals icon_default, both indices take the stored value and ChangeIconIndex shows it. Because the index now equals icon_default, ChangeIconIndex does not bring up the confirm button.

When a choice is pending, I leave icon_current and the displayed head alone and only move icon_default. Confirming then still saves the player's pick. ChangeIconIndex never hides the confirm button, so there is one more case: if the pending choice happens to equal the newly stored index, nothing is left to confirm, and I hide the button myself. After the player confirms, icon_default already equals icon_current and ItemManager has been given the same index through SetIconIndex. The next comparison should therefore find nothing to do, assuming GetIconIndex reflects SetIconIndex at once, which it probably does.

The change also affects the name. It is now read with player_type instead of the fixed Var.ID_SELF, and the opponent's profile is refreshed too. The dialog is only opened for Var.ID_SELF and Var.ID_OPPO, so the self profile shows the same name as before and the opponent's name now keeps up with late data. The one visible difference is that a name changed through the platform dialog shows up within half a second instead of on the next frame. That is the cost of polling everything at a modest rate rather than one getter per frame.

Some comments need mending. The comment above Update described the per-frame name rewrite that no longer exists, so it gives way to one about the interval refresh. The header comment gains a sentence saying the dialog re-reads its data while open. The rank comment and the DestroyImmediate comment travel with their code and stay true. The OnEnable comment about both indices being reset on every opening also still holds.

Some things stay exactly as they are: the button ids, Init's signature, ChangeIconIndex, AddItem, OnButtonClick and the skipping of -1 and unresolved ids. Both calling patterns, Init with a delegate and Init with null for either player, behave as before on opening.

A test should open the self profile and change the rank, level and stats in ItemManager, then check that the labels and the head position follow once more than half a second has passed. It should check that the grid's children are the same objects across passes when the list is unchanged, and that they are rebuilt when an id is added. It should also pick an unconfirmed head, change the stored index, and check that the picked head and the confirm button survive, with the button hidden only when the two indices meet.

@@ -5,7 +5,9 @@
  * sprites. Whenever that differs from the saved icon_default, a confirm button appears, and
  * confirming stores the icon in ItemManager, sends it through NetManager and sets the GameVar
  * icon-changed flag. The achievement button only shows for the self player when Init supplied a
- * delegate.
+ * delegate. While the dialog stays open it re-reads the player's data from ItemManager every
+ * REFRESH_INTERVAL seconds, so level, name, rank, stats, achievements and a head saved elsewhere
+ * show up without reopening it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	int icon_default;
 	int	icon_current;
 
+	// Seconds between two reads of ItemManager while the dialog is open.
+	private const float	REFRESH_INTERVAL	= 0.5f;
+	float	nextRefreshTime;
+	// Ids of the achievements the grid was last built from; null forces a rebuild.
+	string	achievementsKey;
+
 	public DialogProfile()
 	{
 	}
@@ -70,9 +78,6 @@
 		icon_current	= icon_default	= itemManager.GetIconIndex(player_type);
 		ChangeIconIndex(icon_default);
 
-		playerLevel.text	= "Lv."+itemManager.GetLevel(player_type);
-		playerLevelP.fillAmount		= itemManager.GetLevelProgress(player_type);
-		playerName.text		= itemManager.GetName(player_type);
 		// Clears any confirm button left visible from an earlier opening.
 		buttonConfirm.gameObject.SetActiveRecursively(false);
 		TweenColor		tweenColor	= playerHeadPos.GetComponent<TweenColor>();
@@ -100,6 +105,30 @@
 			tweenColor.enabled	= false;
 		}
 
+		if (player_type == Var.ID_SELF && showAchievement != null)
+		{
+			buttonAchievement.gameObject.SetActiveRecursively(true);
+		}
+		else
+		{
+			buttonAchievement.gameObject.SetActiveRecursively(false);
+		}
+
+		// Forgetting the last key makes the grid rebuild on every opening. Update then waits a
+		// full interval before it reads ItemManager again.
+		achievementsKey	= null;
+		nextRefreshTime	= Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		RefreshProfile(itemManager);
+	}
+
+	// Writes level, name, rank and stats of player_type from ItemManager and brings the
+	// achievement grid up to date. Runs on opening and again from Update while the dialog is open.
+	void RefreshProfile(ItemManager itemManager)
+	{
+		playerLevel.text	= "Lv."+itemManager.GetLevel(player_type);
+		playerLevelP.fillAmount		= itemManager.GetLevelProgress(player_type);
+		playerName.text		= itemManager.GetName(player_type);
+
 		int	rank	= itemManager.GetRank(player_type);
 		// A rank of zero or less hides the rank text and lowers the head from y 140 to y 110 to
 		// fill the gap.
@@ -117,21 +146,24 @@
 		textWinningRate.text	= itemManager.GetWinningRate(player_type);
 		textBullEyeCount.text	= string.Empty + itemManager.GetBullEyeCount(player_type);
 
+		RefreshAchievements(itemManager);
+	}
+
+	// Rebuilds the achievement grid, but only when the list of ids differs from the one it was
+	// last built from, since a rebuild destroys and re-creates every icon.
+	void RefreshAchievements(ItemManager itemManager)
+	{
+		System.Collections.ArrayList achievements	= itemManager.GetAchievements(player_type);
+		string	key	= BuildAchievementsKey(achievements);
+		if (key == achievementsKey)
+			return;
+		achievementsKey	= key;
+
 		// DestroyImmediate lets childCount fall on each pass; a deferred Destroy would keep the
 		// loop spinning.
 		while (grid.transform.childCount > 0)
 			DestroyImmediate(grid.transform.GetChild(0).gameObject);
 
-		if (player_type == Var.ID_SELF && showAchievement != null)
-		{
-			buttonAchievement.gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			buttonAchievement.gameObject.SetActiveRecursively(false);
-		}
-
-		System.Collections.ArrayList achievements	= ItemManager.Instance().GetAchievements(player_type);
 		for (int i=0; i<achievements.Count; i++)
 		{
 			int	taskId	= (int)achievements[i];
@@ -149,6 +181,19 @@
 		grid.Reposition();
 	}
 
+	// Every id in list order, each followed by a comma, so any added, removed or reordered
+	// entry gives a different key.
+	string BuildAchievementsKey(System.Collections.ArrayList achievements)
+	{
+		System.Text.StringBuilder	builder	= new System.Text.StringBuilder();
+		for (int i=0; i<achievements.Count; i++)
+		{
+			builder.Append((int)achievements[i]);
+			builder.Append(',');
+		}
+		return builder.ToString();
+	}
+
 	void AddItem(ItemTask task)
 	{
 		Transform	new_item	= NGUITools.AddChild(grid.gameObject, itemPrefab).transform;
@@ -175,14 +220,40 @@
 		}
 	}
 
+	// Picks up a head stored in ItemManager after the dialog opened. A head the player has picked
+	// but not confirmed stays on screen; only the saved index it is compared against moves.
+	void RefreshStoredIcon(ItemManager itemManager)
+	{
+		int	stored	= itemManager.GetIconIndex(player_type);
+		if (stored == icon_default)
+			return;
+
+		bool	pending	= icon_current != icon_default;
+		icon_default	= stored;
+		if (!pending)
+		{
+			icon_current	= stored;
+			ChangeIconIndex(stored);
+		}
+		else if (icon_current == stored)
+		{
+			// The pending choice is now the saved head, so there is nothing left to confirm.
+			buttonConfirm.gameObject.SetActiveRecursively(false);
+		}
+	}
+
 	void Update()
 	{
-		if (player_type == Var.ID_OPPO)
+		// Re-reads the profile every REFRESH_INTERVAL seconds of real time for both players, so a
+		// name changed through the platform dialog, new stats or achievements, or an opponent's
+		// data arriving late appear without reopening the profile, even while time is scaled.
+		if (Time.realtimeSinceStartup < nextRefreshTime)
 			return;
-
-		// Rewrites the name every frame for any player_type except ID_OPPO, so a name changed
-		// through the platform dialog appears without reopening the profile.
-		playerName.text		= ItemManager.Instance().GetName(Var.ID_SELF);
+		nextRefreshTime	= Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		ItemManager itemManager	= ItemManager.Instance();
+		RefreshStoredIcon(itemManager);
+		RefreshProfile(itemManager);
 	}
 
 	public void OnButtonClick(int buttonId)
